When some longitudinal bars or transversal zones of a cage element are invalid, the error text only says that the bars or the zones have wrong data. With many items in the list, the user must open each one to find the culprit. The text should also say which items are wrong, by their place in the list. Valid elements should still show the plain "Ok" text.

Today `TransversalZonesErrors` and `LongitudinalBarsErrors` each have two possible outcomes: the localized "Ok" when the matching aggregate flag is true, and otherwise one fixed localized sentence. The information about which item failed exists, since every child view model has its own `IsValid`, but it is reduced to a single boolean before the text is chosen. An element with one bad bar and an element where every bar is bad therefore read exactly the same.

I keep the aggregate flag as the first question in both properties, so the valid case still returns the same "Ok" and the text cannot say "Ok" where the flag says otherwise. Only in the failing case do I read `IsValid` of each child and append the positions to the existing sentence. Joining the full error texts of all children is the other obvious route, but it would make the string long, and I would have to rely on members of the child view models that I would still need to check. Positions are short, and digits in brackets need no new translation key.

Positions count from 1, because a user counts rows that way. Take three bars where the second and third are invalid: today the text is whatever `LongitudinalBarsHaveWrongData` translates to, and afterwards it is that same sentence followed by " (2, 3)". With a single invalid zone in first place, the zone text ends in " (1)". If all three bars are valid, both versions give the translation of "Ok". The numbers follow the order of the view model collections, which is probably the order the view lists them in; a view that sorts its rows would need another label.

One edge needs care. The flag and the individual `IsValid` values are read one after the other, so an item could in principle become valid in between, for instance if a child validates in the background. The position list would then be empty, and I do not want to show a pair of empty brackets. In that case the helper returns the bare sentence, which is what is shown today. Both properties go through the same helper, so bars and zones cannot drift apart in format. It takes a plain array of booleans, so it does not need to know about either child type.

The visible consequence is that the two error strings become longer when something is invalid; anything that compares them with the bare translation would notice, and that is worth a search. The colours and the validity flags keep their meaning. The editor that creates these view models only calls the constructor, which is untouched. A test should pin down an element with several bars where a middle one and the last one are invalid, the same for zones, and the all-valid case returning only the "Ok" text.

@@ -243,7 +243,13 @@
         /// </summary>
         public bool IsValid => _cageElement.IsValid & AreTransversalZonesValid & AreLongitudinalBarsValid;
         public Brush TransversalZonesErrorColor => AreTransversalZonesValid ? Brushes.Green : Brushes.OrangeRed;
-        public string TransversalZonesErrors => AreTransversalZonesValid ? LocalizationProvider.Get("Ok") : LocalizationProvider.Get("TransversalZonesHaveWrongData");
+        /// <summary>
+        /// Shows the localized "Ok" when every zone is valid, otherwise the wrong-data message
+        /// followed by the positions of the invalid zones.
+        /// </summary>
+        public string TransversalZonesErrors => AreTransversalZonesValid
+            ? LocalizationProvider.Get("Ok")
+            : AppendInvalidPositions(LocalizationProvider.Get("TransversalZonesHaveWrongData"), TransversalZones!.Select(x => x.IsValid).ToArray());
         public bool AreTransversalZonesValid
         {
             get
@@ -260,7 +266,28 @@
             }
         }
         public Brush LongitudinalBarsErrorColor => AreLongitudinalBarsValid ? Brushes.Green : Brushes.OrangeRed;
-        public string LongitudinalBarsErrors => AreLongitudinalBarsValid ? LocalizationProvider.Get("Ok") : LocalizationProvider.Get("LongitudinalBarsHaveWrongData");
+        /// <summary>
+        /// Shows the localized "Ok" when every bar is valid, otherwise the wrong-data message
+        /// followed by the positions of the invalid bars.
+        /// </summary>
+        public string LongitudinalBarsErrors => AreLongitudinalBarsValid
+            ? LocalizationProvider.Get("Ok")
+            : AppendInvalidPositions(LocalizationProvider.Get("LongitudinalBarsHaveWrongData"), LongitudinalBars!.Select(x => x.IsValid).ToArray());
+
+        /// <summary>
+        /// Adds the positions of the invalid items to the message, counted from 1 in list order.
+        /// Example: validities true, false, false give "message (2, 3)".
+        /// </summary>
+        private static string AppendInvalidPositions(string message, bool[] validities)
+        {
+            int[] positions = Enumerable.Range(1, validities.Length)
+                .Where(position => !validities[position - 1])
+                .ToArray();
+
+            // An item can become valid between the aggregate check and this one. The message then
+            // stays without brackets.
+            return positions.Length > 0 ? $"{message} ({string.Join(", ", positions)})" : message;
+        }
 
         public bool AreLongitudinalBarsValid
         {
